Of the three moving platforms above the walkway in the parts test level, only the bobbing one carries a player who stands on it. The shuttle platform, which goes back and forth between its two targets, and the path platform, which follows its three points, have no such setup. A player who lands on either one stays where they are while the platform moves out from under them, and then falls. All three should behave the same, carrying the player along as they move. Otherwise the two platforms test nothing that a player would actually do on them.

The platforms section builds three platforms that move. The bobbing one is a Block that gets the "Moving Platform" tag and a MovingPlatform with useMovement set to true. It also gets a child Zone called "Inner Trigger" holding a MovingPlatformInnerTrigger, placed at local y 0.5, 2 wide and 0.5 high, so it sits on top of the 0.5-thick block. The shuttle platform is a Block with MoveTwoTargets. The path platform is a Block with MoveAlongPath. Those two get none of the bobbing platform's setup: no tag, no MovingPlatform and no inner trigger.

The inner trigger and the tag are very probably how the player's controller notices that it stands on something that moves and follows it. A CharacterController does not ride a kinematic block that slides sideways under it. Take the shuttle as an example. It starts at PartsX + 3, y 10, and is 2 wide, so it spans PartsX + 2 to PartsX + 4. MoveTwoTargets sends it to Shuttle Target 2 at PartsX + 7. A player who stands on it at PartsX + 3 does not follow. Once the platform spans PartsX + 6 to PartsX + 8, the player has nothing underneath and drops from about y 10.25 to the ground, whose top is at y 0. The path platform behaves the same on its sideways leg, from (-1, 13) to (1, 13) relative to PartsX.

With the fix, both platforms get the same three things the bobbing one has. The inner trigger on the shuttle then sits at y 10.25 to 10.75 over its 2-unit width and moves with it as a child. A player landing there enters the trigger and is carried to PartsX + 7 instead of being left behind. The bobbing platform ends up with the same tag, component and trigger as today, in the same order, so its behaviour does not change.

I am putting the setup into one small helper. It takes the platform and its width, sets the tag, adds the MovingPlatform, adds the inner trigger zone and returns the MovingPlatform. Copying the three lines twice more would also work. However, the shuttle and path blocks have already shown how easy it is to build a moving platform and forget part of this, and a helper makes it hard to do that again. The helper returns the component because the bobbing platform needs to switch on useMovement and the other two need the object to hang their mover on. The component can serve both purposes through its gameObject. The width is a parameter rather than a fixed 2. All three platforms are 2 wide today, but the trigger has to match the block it sits on.

The other option I considered was giving the shuttle and path platforms only the tag and the inner trigger, without a MovingPlatform. I do not know for certain which piece actually moves the passenger. It may be the trigger, or the MovingPlatform reporting how far it moved. Giving all three the full setup of the one that already works is the safe choice. For the shuttle and path platforms I leave useMovement at its default of false. Their movement comes from MoveTwoTargets and MoveAlongPath, and the name suggests that useMovement switches on the MovingPlatform's own bobbing, which would fight those movers. That is an inference and still has to be checked against MovingPlatform.

A few edge cases matter. The path platform's first leg, from (-1, 11) up to (-1, 13), mostly lifts the player anyway, so the visible change there is on the sideways leg and on the way back. The shuttle waits 0.5 at each end. A player who steps off during the wait should leave the trigger and stop being carried, the same as on the bobbing platform today. The Jumping Hazard block also moves, but it is on the hazards layer and is meant to hurt, not to be ridden, so it stays as it is. The crumbling platform falls rather than travels, so it is also left alone.

Two comments become incomplete. The comment heading the platforms section mentions only the bobbing platform's height, and the summary of LevelParts says nothing about riding. I am extending both so that they say all three moving platforms carry the player. Nothing that callers pass in changes. Both the parts test scene and the level scene still call LevelParts the same way.

A test should put a player on the shuttle at its first target and let it reach the second. It should check that the player's x has moved by about 4 and that the player is still at the platform's height rather than on the ground. A similar test on the path platform's top leg should show the player carried from PartsX - 1 to PartsX + 1 at y 13.

@@ -49,7 +49,8 @@
 	/// (top at y 0) from PartsX - 16 to PartsX + 36. A player walking right from PartsX meets the curtain,
 	/// the UFO trigger, the wind, the crumbling platform, the spike and the skull; walking left, the flying
 	/// enemy. The ground enemy patrols at PartsX + 27. The player (null when a CharacterSpawn makes it, and
-	/// then its prefab) gets the ExternalMovement that the wind pushes.
+	/// then its prefab) gets the ExternalMovement that the wind pushes; the bobbing, shuttle and path platforms
+	/// carry it while it stands on them.
 	/// </summary>
 	static void LevelParts(GameObject thePlayer)
 	{
@@ -61,17 +62,17 @@
 		}
 		Block("Parts Ground", PartsX + 10, -0.5f, 52, 1);
 
-		// Platforms, above the walkway; the bobbing one's lowest point is within a double jump
-		GameObject bobbing = Block("Moving Platform", PartsX + 1, 5, 2, 0.5f);
-		bobbing.tag = "Moving Platform";
-		Add<MovingPlatform>(bobbing).useMovement = true;
-		Add<MovingPlatformInnerTrigger>(Zone("Inner Trigger", 0, 0.5f, 2, 0.5f, bobbing));
-		MoveTwoTargets shuttle = Add<MoveTwoTargets>(Block("Shuttle Platform", PartsX + 3, 10, 2, 0.5f));
+		// Platforms, above the walkway; the bobbing one's lowest point is within a double jump. The bobbing,
+		// shuttle and path platforms all carry a player standing on them
+		Rideable(Block("Moving Platform", PartsX + 1, 5, 2, 0.5f), 2).useMovement = true;
+		GameObject shuttlePlatform = Rideable(Block("Shuttle Platform", PartsX + 3, 10, 2, 0.5f), 2).gameObject;
+		MoveTwoTargets shuttle = Add<MoveTwoTargets>(shuttlePlatform);
 		shuttle.target1 = At("Shuttle Target 1", 3, 10).transform;
 		shuttle.target2 = At("Shuttle Target 2", 7, 10).transform;
 		shuttle.easeType = "";
 		shuttle.target1Delay = shuttle.target2Delay = 0.5f;
-		MoveAlongPath path = Add<MoveAlongPath>(Block("Path Platform", PartsX - 1, 11, 2, 0.5f));
+		GameObject pathPlatform = Rideable(Block("Path Platform", PartsX - 1, 11, 2, 0.5f), 2).gameObject;
+		MoveAlongPath path = Add<MoveAlongPath>(pathPlatform);
 		path.targets = new GameObject[] { At("Path Point 1", -1, 11), At("Path Point 2", -1, 13), At("Path Point 3", 1, 13) };
 		path.speed = 3;
 		JumpingHazard jumper = Add<JumpingHazard>(Block("Jumping Hazard", PartsX - 8, 9, 1, 0.5f));
@@ -206,6 +207,16 @@
 		return theObject;
 	}
 
+	/// <summary>Makes a platform carry what stands on it: the moving platform tag, a MovingPlatform, and an inner
+	/// trigger as wide as the platform on its top.</summary>
+	static MovingPlatform Rideable(GameObject thePlatform, float theWidth)
+	{
+		thePlatform.tag = "Moving Platform";
+		MovingPlatform moving = Add<MovingPlatform>(thePlatform);
+		Add<MovingPlatformInnerTrigger>(Zone("Inner Trigger", 0, 0.5f, theWidth, 0.5f, thePlatform));
+		return moving;
+	}
+
 	static GameObject Animated(GameObject theObject)
 	{
 		VectorAnimation.Animation burn = new VectorAnimation.Animation();
